The reward popup cannot say how many of an item the player received. It shows a title, a description and one icon, so a reward of five items looks the same as a reward of one unless every caller works the amount into the description text. We want the popup to optionally show a quantity such as "x5" next to whichever icon is displayed. Existing callers that never give a count must look exactly as they do now. A count given for one opening must not carry over to the next, because the popup instance is kept and reused.

Today the popup is driven entirely by public fields that the caller fills before opening: isGoods, iconSpriteName, rewardItemName, couponDescTitle and itemRewardDesc. SetReward copies the title into titleLabel. It puts either itemRewardDesc or the ITEM_REWARD_DESC_2 fallback, formatted with rewardItemName, into itemRewardLabel. It then activates goodsGroup or lookItemGroup and assigns the sprite name to the matching UISprite. Nothing in these fields or labels carries an amount. The only way to show "you got 5" is to write it into the description, and the fallback text only receives the item name.

The need follows from the popup's own job. It announces a reward, and a quantity is part of what a reward is. The goods branch in particular will often be about currency-like items where the amount is the interesting part. I want this to be an opt-in field, in the same style as the others: a public int rewardCount marked HideInInspector, which the caller sets alongside the existing fields.

To show the number I need somewhere to draw it. Each icon group gets its own count label, goodsCountLabel and lookCountLabel, as SerializeField UILabels next to the icon sprites. That way the number sits beside the icon that is actually visible. I considered one shared label outside both groups, but the two groups probably have different layouts. A label that belongs to each group stays put when the icon is resized by MakePixelPerfect. I also considered putting the count into the description through the fallback format string. That would change the ITEM_REWARD_DESC_2 arguments, which the localization data depends on, and it would do nothing for callers that pass their own itemRewardDesc. So I leave the description untouched.

The display rule is simple. The count label is active only when its group is the visible one and rewardCount is greater than 1. A count of 0, which is what every current caller effectively passes because the field defaults to 0 and is never assigned, hides the label. So does a count of 1, where "x1" would only be noise. The text is formatted as string.Format("x{0:N0}", rewardCount). With N0, large amounts get digit grouping for the current culture and never show decimals.

A small helper, SetRewardCount(UILabel countLabel, bool isVisibleGroup), keeps SetReward readable. SetReward calls it once per group right after the icon branch: goodsCountLabel with isGoods, and lookCountLabel with !isGoods. The helper returns early when the label reference is null. Until the prefab is updated to wire the new labels, the popup should still open and behave as it does today rather than throw in SetReward. A missing reference simply means no count. I think this check is part of the feature, not a general guard, because it is what lets the feature roll out per prefab.

The less obvious part is stale state. The popup is kept as a field on the in-app manager and reused. The fields are plain public members that persist between openings. One of the known fill sites sets all five existing fields but has no reason to know about rewardCount. If one caller set rewardCount to 10 and a later caller did not, the second popup would wrongly show "x10". So OnClosePopup resets rewardCount to 0. The order matters here. The reset happens before sendMsgObject.SendMessage(sendMsgMethodName). The receiver of that message may fill the fields again and reopen the popup straight away, and clearing afterwards would wipe a count it had just set. I reset only rewardCount. The other fields keep today's behaviour, since changing how they persist is outside this request.

Two examples. With isGoods true, rewardCount 5 and iconSpriteName set, the present code shows goodsGroup with the icon and no amount at all. The new code does the same and also activates goodsCountLabel with the text "x5", while lookCountLabel is deactivated. With isGoods false and rewardCount left at 0, as today's callers leave it, the present code shows lookItemGroup with its icon. The new code shows exactly that, with both count labels inactive, so the screen is unchanged. A count of 1200 in an English culture reads "x1,200".

Edge cases: a negative count is treated like 0 and hidden, because the condition is strictly greater than 1. If isGoods flips between openings, the helper deactivates the label in the hidden group explicitly, so a label left active from an earlier opening cannot show through when the groups swap. The labels live inside their groups, so the hidden group's label is invisible anyway, but setting it keeps its state consistent.

Beyond the code, the prefab needs the two labels added under goodsGroup and lookItemGroup and assigned in the inspector. Callers that want the feature set rewardCount before opening. The header comment and the field's summary should say that values of 1 or less hide the count and that the value is cleared on close, so the next maintainer does not wonder why the field goes back to 0.

A test should check several things. Opening with rewardCount 0 or 1 leaves both count labels inactive. Opening with 5 and isGoods true gives goodsCountLabel the text "x5" and leaves lookCountLabel inactive. The mirror case works for isGoods false. After OnClosePopup, rewardCount is 0 by the time the close message is sent. A popup whose count labels are unassigned still opens without an exception and shows the same title, description and icon as before.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a reward title, description and icon from public fields, which the caller fills
  * before opening. OnOpenPopup fills the labels and shows either the goods or the look icon group.
+ * A rewardCount above 1 is shown as "x{count}" next to the visible icon; it is reset to 0 on close.
  * Closing sends sendMsgMethodName to sendMsgObject so the caller can continue.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public string couponDescTitle = string.Empty;
     [HideInInspector]
     public string itemRewardDesc = string.Empty;
+    /// <summary>
+    /// Number of items granted. A value of 1 or less hides the count label, so callers that
+    /// never set it keep the plain icon. Reset to 0 when the popup closes.
+    /// </summary>
+    [HideInInspector]
+    public int rewardCount;
 
     [SerializeField]
     private UILabel titleLabel;
@@ -31,6 +38,11 @@
     private UISprite goodsIconSprite;
     [SerializeField]
     private UISprite lookIconSprite;
+
+    [SerializeField]
+    private UILabel goodsCountLabel;
+    [SerializeField]
+    private UILabel lookCountLabel;
 
     [SerializeField]
     private GameObject goodsGroup;
@@ -49,6 +61,10 @@
     public override void OnClosePopup()
     {
         base.OnClosePopup();
+
+        // The count belongs to this opening only. Clear it before the caller continues, so a
+        // caller that reopens the popup without setting it shows no stale count.
+        rewardCount = 0;
 
         // SendMessage uses its default RequireReceiver option, so an object without that method
         // logs an error.
@@ -87,6 +103,25 @@
             lookIconSprite.spriteName = iconSpriteName;
             lookIconSprite.MakePixelPerfect();
         }
+
+        SetRewardCount(goodsCountLabel, isGoods);
+        SetRewardCount(lookCountLabel, !isGoods);
+    }
+
+    private void SetRewardCount(UILabel countLabel, bool isVisibleGroup)
+    {
+        // Prefabs without a count label simply show no count.
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        bool showCount = isVisibleGroup == true && rewardCount > 1;
+        countLabel.gameObject.SetActive(showCount);
+        if (showCount == true)
+        {
+            countLabel.text = string.Format("x{0:N0}", rewardCount);
+        }
     }
 
     #endregion ETC Method
